Some daily tasks pay out guild contribution or skill points, but the task row never says so. Those amounts are read from the reward config and dropped, so a player sees only part of what a task gives and may skip one that is worth doing. The row should state both amounts whenever a task grants them, and keep stating them after a progress update. It must work with the row prefab as it is today, while a prefab with room for it can give this text a label of its own. Tasks without these rewards should read exactly as now.

The row walks the reward ids of a task and decides for each one where its count goes. Experience, for instance, is written to eXPLbl. For id 3, commented as contribution, and id 5, commented as skill decisive point, the branch is a bare continue. The count has already been read by then, and it goes nowhere: no label, no cell, no tip.

Skipping them there is not careless in itself. The comment after the last branch says that every id not handled above becomes one cell under dropOutTable, so without these two branches contribution and skill points would become item cells. They are probably not real items with an icon and a pack entry, so a cell would likely be empty or broken. The branches have to stay. What is missing is a place to put the number.

The obvious answer is one more UILabel per reward, next to goldLabel and the others. On its own that is not enough. A public UILabel on a MonoBehaviour is filled in from the prefab, and a field added in code is empty until somebody places and wires a label. Writing to it without care would throw on every row that has such a reward, and guarding it would leave the row as silent as today. I want the amounts to show with the prefab that exists now.

There is also describeLbl, whose name suggests free text. I don't want to take it over. Nothing around its declaration tells me what the prefab puts there or whether it is even enabled, and overwriting text a designer placed would be a side effect nobody asked for. That would have to be checked in the prefab first, and the feature doesn't need it.

The label I can rely on is missionDescriptionLbl, since the row already writes the progress to it on every draw. So the default is to put the extra rewards in full-width brackets behind the progress. For layouts that have room, I add one optional label, extraRewardLbl. When it is wired, it takes the extra text and the progress line stays clean. One label for both amounts is enough, because most tasks probably grant at most one of them, and a single string leaves no gap where the other would be.

Take a task named X with a required count of 5, a notify count of 2, and rewards of id 3 with count 20 and id 5 with count 1. Under the present lines missionDescriptionLbl reads "X 2/5", and the 20 and the 1 appear nowhere. With the new lines and no extra label it reads "X 2/5（帮贡+20 技能点+1）". With extraRewardLbl wired, the progress stays "X 2/5" and the other label reads "帮贡+20 技能点+1".

Now take the same task with neither id 3 nor id 5 in its rewards. Both amounts stay at zero, the extra text is empty, and no brackets are added. The progress is built from the same string.Concat call as before, so the result is "X 2/5", character for character. A wired extraRewardLbl is switched off in that case, so it cannot leave an empty box or placeholder text from the prefab in the row.

The progress text is currently built in two places: once while the content is drawn and once in updateActiveProgress. If I only changed the first, the reward text would vanish at the next refresh. That matters, because the controller calls SetData, then updateActiveProgress, then SetButtonState on a row it already holds. Both places therefore go through one private method, RefreshProgressText, and the amounts are kept in fields so that the later call can still use them.

Keeping amounts in fields brings its own risk. SetData can run more than once on the same row, and I add counts up instead of assigning them, so that a config listing id 3 twice shows the total. Without a reset, a second draw of the example would show 40 contribution instead of 20. Both fields go back to zero at the start of each content draw, before any text is built.

The order inside the draw needs some thought. The progress is written before the ItemConfig is looked up, and the amounts are known only after the loop. I could move the write to the end, but then a missing config, which returns early with a warning, would leave the row without progress. So the early write stays, now with both amounts at zero, and the text is built a second time after the loop. The cost is one more short string per draw, which is nothing next to instantiating reward cells.

That early return has a comment saying the reward labels stay as they were in the prefab. With an optional label that is no longer quite true, because extraRewardLbl is already cleared and hidden by then. I think hidden is the right outcome when the rewards are unknown, so I keep the behaviour and correct the comment. The description at the top of the class also lists what the row shows, so it has to mention the two amounts and where they land.

For the wording I use 帮贡 and 技能点, passed through I18nMessagesManager.gettext. An untranslated key probably comes back as it is, but translators will need the two new entries. A count of zero or below is left out, because "+0" tells the player nothing. The amounts always come in the same order, contribution first, whatever order the config uses, so rows are easy to compare.

The main visual risk is width. The progress line gets longer for the tasks concerned, and whether missionDescriptionLbl wraps, shrinks or clips depends on its prefab settings, which should be checked with a long task name. If it is too tight, wiring extraRewardLbl solves it without touching code. I leave colour markup out of the added text, since I don't know whether that label has markup enabled. The public method names and parameters stay the same, so the controller needs no change.

A test should pin down the strings. The example task should give the bracketed text without the extra label, and the split form with it. A task with only id 5 should give no leading space inside the brackets. A task with neither reward should give the plain progress, with a wired label inactive. Calling SetData twice with the same notify should still show 20 and not 40, and raising the notify count to 3 before updateActiveProgress should change "2/5" to "3/5" and keep the rewards. Finally, a missing ItemConfig after a successful draw should leave plain progress and no leftover amounts.

@@ -1,6 +1,8 @@
 /*
  * Renders one daily task row and runs its two buttons. The row shows the progress text, currency
- * and experience labels, and item cells for the rewards in the task's ItemConfig. The controller
+ * and experience labels, and item cells for the rewards in the task's ItemConfig. Contribution and
+ * skill points have neither a label of their own nor a cell, so they are written as text: on
+ * extraRewardLbl when the prefab has one, otherwise behind the progress text. The controller
  * creates the row, sets taskPanel and calls SetData; after a push it calls updateActiveProgress
  * and SetButtonState. The claim handler passes the stored notify to
  * ActiveManager.ReceiveDailyMissionReward. The go-to handler switches on the config's logicId to
@@ -37,6 +39,21 @@
     public GameObject GetRewardBtn;
     public UILabel describeLbl;
     /// <summary>
+    /// Optional label for contribution and skill points, the rewards that are neither real items
+    /// nor shown on a label above. When the prefab leaves it empty, the same text follows the
+    /// progress on missionDescriptionLbl, so the amounts are visible either way.
+    /// </summary>
+    public UILabel extraRewardLbl;
+    /// <summary>
+    /// Contribution granted by the task on show, summed while SetContent reads the ItemConfig.
+    /// Zero means the task grants none and the row does not mention it.
+    /// </summary>
+    private int contributionCount;
+    /// <summary>
+    /// Skill points granted by the task on show, kept in the same way as contributionCount.
+    /// </summary>
+    private int skillPointCount;
+    /// <summary>
     /// The notify last given to SetData. updateActiveProgress and the claim handler both read this
     /// object.
     /// </summary>
@@ -91,16 +108,23 @@
         SetButtonState(activeEventNotify.finish);
 
         mainLbl.text = "[f8c460]【日常】";
-        // Progress reads as the name, a space, then done over required. For example, a config
-        // count of 5 with a notify count of 2 gives "name 2/5".
-        missionDescriptionLbl.text = string.Concat(activeEvent.name, " ", activeEventNotify.count, "/", activeEvent.count);
+
+        // SetData can run again on the same row, so the amounts of the previous draw are cleared
+        // before any text is built from them.
+        contributionCount = 0;
+        skillPointCount = 0;
+
+        // Written here without extra rewards, so the progress shows even if the config is missing.
+        RefreshProgressText();
+
         ItemConfig itemConfig =
             DataCache.getDtoByCls<ItemConfig>(activeEvent.itemConfigId);
         if (itemConfig == null)
         {
             Debug.LogWarning("DailyMissionItem get ItemConfig failed");
-            // Returning here leaves the reward labels and dropOutTable as they were in the prefab,
-            // but the buttons and progress text above are already set.
+            // Returning here leaves the currency and experience labels and dropOutTable as they
+            // were, but the buttons and progress text above are already set, and extraRewardLbl,
+            // if there is one, is already empty and hidden.
             return;
         }
 
@@ -126,6 +150,8 @@
             // if is contribution
             else if (itemId == 3)
             {
+                // No cell for it; RefreshProgressText writes the sum after the loop.
+                contributionCount += count;
                 continue;
             }
             // if is role exp , not a real item.
@@ -136,6 +162,8 @@
             }
       else if (itemId == 5) // skill decisive point
       {
+        // No cell for it either; shown together with the contribution.
+        skillPointCount += count;
         continue;
       }
 
@@ -148,6 +176,9 @@
             data.count = count;
             itemCell.setData(data);
         }
+
+        // Contribution and skill points are known only now, so the text is built again with them.
+        RefreshProgressText();
 
         // The table is laid out once, after all cells are added.
         dropOutTable.GetComponent<UITable>().Reposition();
@@ -386,10 +417,69 @@
 
     /// <summary>
     /// Refreshes only the progress text from the stored notify, so SetData must have run first.
+    /// The contribution and skill points read by SetData are written again with it, so they stay
+    /// on the row after a push.
     /// </summary>
     public void updateActiveProgress()
     {
-        missionDescriptionLbl.text = string.Concat(activeEvent.name, " ", activeEventNotify.count, "/", activeEvent.count);
+        RefreshProgressText();
+    }
+
+    /// <summary>
+    /// Writes the progress and the extra rewards. The extra rewards go to extraRewardLbl when the
+    /// prefab has one, otherwise in brackets behind the progress.
+    /// </summary>
+    private void RefreshProgressText()
+    {
+        // Progress reads as the name, a space, then done over required. For example, a config
+        // count of 5 with a notify count of 2 gives "name 2/5".
+        string progressText = string.Concat(activeEvent.name, " ", activeEventNotify.count, "/", activeEvent.count);
+        string extraText = GetExtraRewardText();
+
+        if (extraRewardLbl != null)
+        {
+            // The label is hidden when there is nothing to say, so no prefab text is left on it.
+            extraRewardLbl.text = extraText;
+            NGUITools.SetActiveSelf(extraRewardLbl.gameObject, extraText.Length > 0);
+        }
+        else if (extraText.Length > 0)
+        {
+            progressText = string.Concat(progressText, "（", extraText, "）");
+        }
+
+        missionDescriptionLbl.text = progressText;
+    }
+
+    /// <summary>
+    /// Text for the rewards without a label or cell, contribution first. For example, 20
+    /// contribution and 1 skill point give "帮贡+20 技能点+1". It is empty if the task grants
+    /// neither.
+    /// </summary>
+    private string GetExtraRewardText()
+    {
+        string text = string.Empty;
+        text = AppendExtraReward(text, I18nMessagesManager.gettext("帮贡"), contributionCount);
+        text = AppendExtraReward(text, I18nMessagesManager.gettext("技能点"), skillPointCount);
+        return text;
+    }
+
+    /// <summary>
+    /// Adds one reward to the text, with a space before it unless it is the first. A reward
+    /// without a positive count is left out.
+    /// </summary>
+    private string AppendExtraReward(string text, string rewardName, int rewardCount)
+    {
+        if (rewardCount <= 0)
+        {
+            return text;
+        }
+
+        string rewardText = string.Concat(rewardName, "+", rewardCount);
+        if (text.Length == 0)
+        {
+            return rewardText;
+        }
+        return string.Concat(text, " ", rewardText);
     }
 
     //点击箭头动效
